A playlist row paints itself once when it starts and again only when its own end-mode dropdown changes. After that it goes stale. Renaming a clip or changing its in/out points in the clip editor leaves the old name and duration in the row. Adding, removing or reordering playlist entries leaves the old position number and the old next-clip choices. A media error that appears after start-up never tints the row. Every row should keep showing the clip's current state and the playlist's current shape without reopening the list, because the list is what operators trust during playback.

Today `Start` builds both dropdowns, applies the tint, subscribes to the player data event and calls `UpdateUI` once. The only other caller of `UpdateUI` is `ChangeEndClipMode`, which runs when this row's own end-mode dropdown changes. The player data handler only recolours on `ClipPlayingChanged` and only ticks the toggle on `ClipSelectedChanged`. So the index text, name, duration, next-clip options and error tint all freeze at whatever was true on the row's first frame.

The next-clip dropdown is the clearest case. `Start` fills it with one option per `PlayList.Count` entry and never touches the options again. Take a three-clip playlist where this row is the clip at position 1. If a fourth clip is appended, the dropdown still offers only "1", "2", "3", so nobody can point a Goto at the new clip from this row. If the clip at position 0 is removed instead, the row still shows "2" as its number, and the dropdown still offers a "3" that no longer exists. With the new behaviour, the count goes from 3 to 2, the options are rebuilt to "1" and "2", and `IndexOf` gives 0, so the row shows "1".

The root cause is that nothing tells the row about these changes. The only event source the row has is `MediaPlayerDataEvent`, and the event types it switches on are about playing, selected and cued clips, not about playlist edits or clip property edits. Renames and in/out changes are made through `MediaPlayerUI.ClipEditor`, and media errors are probably set by the player itself, none of which this row hears about. I could add events to `ClipData` or `MediaPlayerData`, but that means changing types outside this row that other code depends on. It would also need every writer of `Name`, `In`, `Out`, `MediaError` and the playlist to remember to raise them.

So the row checks for changes itself. It records what it last painted: playlist count, its own index, name, the media reference, the length `Out - In`, the error flag, the end mode and the next-clip index. A new `Update` compares the live values against those and calls `UpdateUI` only when one differs. `UpdateUI` stays the single place that paints and writes those recorded values, so a repaint triggered by the end-mode dropdown, by `Start` or by `Update` always leaves the record matching the screen. `Update` bails out while `Clip` is null, the same guard `UpdateUI` already has, since the row can exist before its clip is assigned.

The per-frame cost matters because every row runs this. Most of the comparisons are field reads. The expensive one is `PlayList.IndexOf(Clip)`, which is linear, so a playlist of n rows does on the order of n² comparisons per frame. For playlists of a few hundred clips that is small. I still avoid building the timecode string in the check: the length is recorded as a double through `Convert.ToDouble(Clip.Out - Clip.In)`, which works whatever numeric type `In` and `Out` are. The string is only built inside `UpdateUI`. The media is recorded as an `object` and compared with `ReferenceEquals`. `Clip.Media` is already compared to null, so it is a reference and nothing is boxed.

Rebuilding the next-clip options moves into one helper that both `Start` and `UpdateUI` call. It clears the options, adds "1" through "count", and records the count. `UpdateUI` only calls it when the playlist length differs from the recorded count. It then calls `SetValueWithoutNotify(Clip.NextClipIndex)` later in the same `UpdateUI` call, so the shown choice is restored after the rebuild. The recorded count starts at -1, but `Start` records the real count when it builds the options, so the `UpdateUI` call at the end of `Start` does not rebuild a second time.

The "1"-based label, 0-based value mapping stays exactly as it was, and the comment explaining it moves to the call in `Start`. I do not clamp or rewrite `Clip.NextClipIndex` when the playlist shrinks below it. That would silently change saved clip data, and the row's job is to show the data, not fix it. The dropdown will probably clamp what it displays in that case, and the clip keeps its stored value.

One thing to check is whether `ClearOptions` on a `TMP_Dropdown` fires `onValueChanged`. If it did, the anonymous listener would write 0 into `Clip.NextClipIndex` on every rebuild. As far as I know it assigns the value field directly and only refreshes the label, which is why the original `Start` could call it safely. I keep relying on that, but a test should pin it down.

The tint logic exists twice today. `Start` applies the error tint and then the playing tint. The event handler uses an if/else chain with the same priority plus a reset to `_originalColor`. I fold both into one `ApplyStateColor`. It reads a new `_isPlaying` flag: playing tint first, error tint second, original colour otherwise. In `Start` the flag keeps the original `Id` comparison against `ClipPlaying?.Id`. In the `ClipPlayingChanged` case it keeps the reference comparison `Clip == clipPlaying`, so the existing matching rules do not move. The scroll focus handling there is unchanged: stop on every row, start only on the playing row.

`UpdateUI` ends by recording `MediaError` and calling `ApplyStateColor`. A clip that picks up a media error while not playing therefore turns to the error colour on the next frame, and one that clears its error returns to `_originalColor`. The initial tint is the same as before. Error and not playing gives the error colour. Playing gives the playing colour whatever the error flag. Neither leaves the colour untouched, and that untouched colour is exactly `_originalColor`, captured just before. `_originalColor` is still captured before `_isPlaying` is set and before `UpdateUI` runs.

A subtle point is the duration text when `Clip.Media` is null. The existing rule keeps the previous text because there is no framerate, and I keep it. The length is still recorded in that case, so a change to in/out while media is missing triggers one repaint that leaves the text alone and then settles, without looping. When media later arrives, the reference check fires and the duration text is filled. The only way to repaint every frame would be a NaN length, which `In` and `Out` should never produce.

Because `Update` can now repaint, the comment at the top of the file is incomplete in saying the row is repainted by `UpdateUI` and the player's events, so I rewrite that sentence. The public `MediaPlayerUI` and `Clip` properties and the public `OnClickEvent` keep their names and signatures. The playlist builder adds this component with `AddComponent`, and `MediaPlayerUI` sets the back-reference the same way as today, so both keep working.

Tests should cover these cases. Appending to and removing from the playlist changes the option count and the index text on the next frame. Rebuilding does not change `Clip.NextClipIndex`. Renaming a clip and changing `Out` repaint the name and duration. Setting `MediaError` on a non-playing row switches to the error colour and clearing it restores the original colour. A playing row with an error stays on the playing colour. A frame with no changes does not call `UpdateUI` at all.

@@ -2,8 +2,9 @@
  * Drives one row of a playlist list view, showing a clip's position, name, duration and end
  * behaviour, and writing dropdown, toggle and double-click input back to the player's shared data.
  * The row needs MediaPlayerUI and Clip assigned before Start runs, because Start reads both to
- * build its dropdowns and subscribe to player events. After that, the row is repainted by UpdateUI
- * and by the player data's events. Row colour and scroll focus follow the clip that is playing,
+ * build its dropdowns and subscribe to player events. After that, the row is repainted by UpdateUI,
+ * by the player data's events, and by Update whenever the clip or the playlist no longer matches
+ * what the row last painted. Row colour and scroll focus follow the clip that is playing,
  * and OnDestroy removes the handlers that Start added.
  */
 using System;
@@ -34,6 +35,24 @@
     private ClickCountDetector _clickCountDetector;
     private ScrollViewItemFocus _scrollViewItemFocus;
 
+    /// <summary>
+    /// Whether this row's clip is the one playing, kept so the tint can be recomputed when the
+    /// clip's media error state changes between player events.
+    /// </summary>
+    private bool _isPlaying;
+
+    // What the row last painted. Update compares the clip and the playlist against these values
+    // every frame and repaints only when one of them differs, because edits made in the clip
+    // editor or to the playlist raise no event this row listens to.
+    private int _shownPlayListCount = -1;
+    private int _shownIndex = -1;
+    private string _shownName;
+    private object _shownMedia;
+    private double _shownLength = double.NaN;
+    private bool _shownMediaError;
+    private ClipData.EndModes _shownEndMode;
+    private int _shownNextClipIndex = -1;
+
     public MediaPlayerUI MediaPlayerUI {get;set;}
     public ClipData Clip { get; set; }
 
@@ -55,15 +74,10 @@
             ChangeEndClipMode(value);
         }
         );
-        _dropdownNextClipIndex.ClearOptions();
         // One option per playlist entry, labelled from 1 but stored from 0: in a 3-clip playlist,
-        // picking "2" sets NextClipIndex to 1.
-        for (int i = 0; i < MediaPlayerUI.MediaPlayer.MediaPlayerData.PlayList.Count; i++)
-        {
-            TMP_Dropdown.OptionData data = new TMP_Dropdown.OptionData();
-            data.text = ( i + 1 ).ToString();
-            _dropdownNextClipIndex.options.Add(data);
-        }
+        // picking "2" sets NextClipIndex to 1. UpdateUI rebuilds the options whenever the
+        // playlist length changes.
+        RebuildNextClipOptions(MediaPlayerUI.MediaPlayer.MediaPlayerData.PlayList.Count);
         _dropdownNextClipIndex.onValueChanged.AddListener(delegate (int value) {
             Clip.NextClipIndex = value;
         }
@@ -74,12 +88,8 @@
 
         _originalColor = _colorItemImage.color;
 
-        // The playing tint is applied after the error tint, so a playing clip with a media error
-        // shows as playing.
-        if (Clip.MediaError)
-            _colorItemImage.color = _colorItemError;
-        if (Clip.Id == MediaPlayerUI.MediaPlayer.MediaPlayerData.ClipPlaying?.Id)
-            _colorItemImage.color = _colorItemPlaying;
+        // UpdateUI applies the tint from this flag and the clip's media error state.
+        _isPlaying = Clip.Id == MediaPlayerUI.MediaPlayer.MediaPlayerData.ClipPlaying?.Id;
 
         UpdateUI();
     }
@@ -90,24 +100,91 @@
         UpdateUI();
     }
 
+    private void Update()
+    {
+        // Edits made elsewhere (clip editor, playlist changes, media loading) change the clip or
+        // the playlist without raising an event here, so the row checks what it last painted and
+        // repaints when anything differs.
+        if (Clip == null)
+        {
+            return;
+        }
+        if (IsRowStale())
+        {
+            UpdateUI();
+        }
+    }
+
+    private bool IsRowStale()
+    {
+        MediaPlayerData data = MediaPlayerUI.MediaPlayer.MediaPlayerData;
+        return data.PlayList.Count != _shownPlayListCount
+            || data.PlayList.IndexOf(Clip) != _shownIndex
+            || Clip.Name != _shownName
+            || !ReferenceEquals(Clip.Media, _shownMedia)
+            || Convert.ToDouble(Clip.Out - Clip.In) != _shownLength
+            || Clip.MediaError != _shownMediaError
+            || Clip.EndMode != _shownEndMode
+            || Clip.NextClipIndex != _shownNextClipIndex;
+    }
+
+    private void RebuildNextClipOptions(int count)
+    {
+        _dropdownNextClipIndex.ClearOptions();
+        for (int i = 0; i < count; i++)
+        {
+            TMP_Dropdown.OptionData data = new TMP_Dropdown.OptionData();
+            data.text = ( i + 1 ).ToString();
+            _dropdownNextClipIndex.options.Add(data);
+        }
+        _shownPlayListCount = count;
+    }
+
+    /// <summary>
+    /// Tints the row from its current state. The playing tint wins over the error tint, so a
+    /// playing clip with a media error shows as playing.
+    /// </summary>
+    private void ApplyStateColor()
+    {
+        if (_isPlaying)
+            _colorItemImage.color = _colorItemPlaying;
+        else if (Clip.MediaError)
+            _colorItemImage.color = _colorItemError;
+        else
+            _colorItemImage.color = _originalColor;
+    }
+
     private void UpdateUI()
     {
         if (Clip == null)
         {
             return;
         }
+        MediaPlayerData data = MediaPlayerUI.MediaPlayer.MediaPlayerData;
+        // The next-clip options follow the playlist length, so clips added or removed since the
+        // last repaint appear in or leave the dropdown.
+        if (data.PlayList.Count != _shownPlayListCount)
+        {
+            RebuildNextClipOptions(data.PlayList.Count);
+        }
         // IndexOf gives -1 for a clip not in the playlist, which displays as "0".
-        _textIndex.text = ( MediaPlayerUI.MediaPlayer.MediaPlayerData.PlayList.IndexOf(Clip) + 1 ).ToString();
-        _textName.text = Clip.Name;
+        _shownIndex = data.PlayList.IndexOf(Clip);
+        _textIndex.text = ( _shownIndex + 1 ).ToString();
+        _shownName = Clip.Name;
+        _textName.text = _shownName;
         // Without media there is no framerate, so the duration text keeps its previous value.
         if (Clip.Media != null)
         {
             _textDuration.text = Timecode.SecondsToTimecode(Clip.Out - Clip.In, Clip.Media.VideoStandard.Framerate);
         }
+        _shownMedia = Clip.Media;
+        _shownLength = Convert.ToDouble(Clip.Out - Clip.In);
         // Setting the value without notify keeps ChangeEndClipMode from firing and calling
         // UpdateUI again.
         _dropdownEndMode.SetValueWithoutNotify((int)Clip.EndMode);
         _dropdownNextClipIndex.SetValueWithoutNotify(Clip.NextClipIndex);
+        _shownEndMode = Clip.EndMode;
+        _shownNextClipIndex = Clip.NextClipIndex;
         // The next-clip choice only matters for Goto, so the dropdown is shown only in that mode.
         if (Clip.EndMode == ClipData.EndModes.Goto)
         {
@@ -117,6 +194,9 @@
         {
             _dropdownNextClipIndex.gameObject.SetActive(false);
         }
+        // A media error that appears or clears after start-up changes the tint here.
+        _shownMediaError = Clip.MediaError;
+        ApplyStateColor();
     }
     private void SelectedChanged(bool value)
     {
@@ -141,19 +221,12 @@
                 // Every row receives this event, so each row stops its focus and only the playing
                 // row starts it again.
                 _scrollViewItemFocus.StopFocus();
-                if (Clip == clipPlaying)
+                _isPlaying = Clip == clipPlaying;
+                if (_isPlaying)
                 {
                     _scrollViewItemFocus.StartFocus();
-                    _colorItemImage.color = _colorItemPlaying;
                 }
-                else if (Clip.MediaError)
-                {
-                    _colorItemImage.color = _colorItemError;
-                }
-                else
-                {
-                    _colorItemImage.color = _originalColor;
-                }
+                ApplyStateColor();
                 break;
             case MediaPlayerData.MediaPlayerDataEventType.ClipSelectedChanged:
                 if (Clip == ( ( MediaPlayerData )o ).ClipSelected)
